The join helpers for int and byte arrays take a separator argument but ignore it: whatever the caller passes, the text comes out joined with ';'. Joining with ',' and splitting on ',' therefore fails. Please make the separator a working option. Joining should use the text it is given, including separators longer than one character, and the split helpers should accept such text separators too, so both directions agree. A null or empty separator should mean ';'. Results for ';', and splitting on a single character, must stay exactly as they are, because saved definitions may depend on them.

Both join methods declare a string parameter named separator and never read it. The loop in JoinIntArr appends a literal ";" after every number, JoinByteArr does the same, and each then shortens the builder by one character. The signature promises an option that the body does not deliver, and nothing tells a caller that the argument was dropped.

The split side does honour its argument, and that turns the omission into a real mismatch. JoinIntArr with 1, 2, 3 and "," returns "1;2;3" today. Handing that text to SplitIntArr with ',' finds no comma, so the whole string is one piece and int.Parse throws FormatException. Once the separator is used, the join gives "1,2,3" and the split gives back 1, 2, 3.

There is a second gap in the types. Join takes a string, while split takes a char, so a separator such as ", " can be requested in one direction only. Narrowing the join parameter to char would line them up, but it would break the callers in EntityViewDefine and TableAuthorityDefine, which pass ';'.ToString(). I prefer to widen the split side: a string form of SplitIntArr and SplitByteArr beside the char form, which then just forwards to it. A call with ';' still binds to the char form, so existing call sites compile as they stand.

Honouring a string of any length means the final cut can no longer be a fixed one character. With ", " the loop builds "1, 2, 3, ", and removing one character would leave "1, 2, 3," with a stray comma. Shortening by the separator's own length gives "1, 2, 3". For ";" that length is one, so the known callers keep receiving "1;2;3", which matters because these strings probably end up in saved definitions.

A null or empty separator needs a decision, since both are harmless today: the argument is ignored and ';' is written. If I used an empty string literally, 1, 2, 3 would become "123", which no split can take apart. Throwing would make a call that now works start failing. Falling back to DefSeparator keeps the present output for those calls and gives the constant a natural role. The string split forms apply the same rule through the same small helper, so joining and splitting cannot disagree about what an empty separator means.

On the split side, TrimEnd with a char strips every trailing separator before splitting. For a string I cannot pass its characters to TrimEnd, because that treats them as a set and would strip a lone comma or space as well. Instead I remove whole trailing separators while the value ends with one, comparing ordinally so that culture has no influence, and then split on the complete string with StringSplitOptions.None. For one character this is the same operation as before: "1;2;" becomes "1;2" and then 1, 2, and "1;2;;" ends up in the same place.

I deliberately do not use RemoveEmptyEntries, tempting as it is, since it would make the trimming unnecessary. It would also quietly accept "1;;2", which currently reaches int.Parse with an empty piece and throws FormatException. That is a change in what counts as valid input, and it has nothing to do with the separator. A value made only of separators, such as ";;", likewise still trims to an empty string, splits into one empty piece and throws. The comment about the inner empty piece moves to the shared splitting helper, where it now applies to both int and byte values.

Some separators cannot round-trip whatever I do. Joining 1 and -2 with "-" gives "1--2", which splits into "1", an empty piece and "2", and fails to parse. A digit as separator is no better. I leave that choice to the caller rather than adding a check, since the char form already accepts such characters. What does change is the output for any caller that passes something other than ";" to a join method and unknowingly relies on getting ';'. The callers I know of pass ';', but any use of JoinByteArr still has to be checked for this.

A test should pin the ';' results first: 1, 2, 3 joins to "1;2;3", "1;2;" splits to 1, 2, and "1;;2" throws FormatException. Next come round trips with "," and ", " for both ints and bytes, including a value that ends in the full ", " separator. Finally, null and empty separators should produce the same text as ";" when joining, and should split that text back into the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Converts between int or byte arrays and separator-delimited strings. The Join methods write each
- * value followed by ';' and then cut the last one off. The Split methods trim trailing separators
- * before parsing each piece.
+ * value followed by the separator and then cut the last one off. The Split methods trim trailing
+ * separators before parsing each piece. A separator given as a string may be longer than one
+ * character; null or empty means DefSeparator.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
     {
         public const char DefSeparator = ';';
 
+        private static string ResolveSeparator( string separator )
+        {
+            return string.IsNullOrEmpty( separator ) ? DefSeparator.ToString() : separator;
+        }
+
+        // Trimming lets "1;2;" give the pieces "1" and "2", but an inner empty piece such as the
+        // one in "1;;2" is kept, so the number parsers still throw FormatException for it.
+        private static string[] SplitPieces( string strValue, string separator )
+        {
+            string sep = ResolveSeparator( separator );
+            while ( strValue.EndsWith( sep, StringComparison.Ordinal ) )
+                strValue = strValue.Substring( 0, strValue.Length - sep.Length );
+            return strValue.Split( new string[] { sep }, StringSplitOptions.None );
+        }
+
         public static string JoinIntArr( int[] intArr, string separator )
         {
             // Null and empty arrays give null rather than an empty string, so callers must handle
@@ -24,24 +40,28 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
+            string sep = ResolveSeparator( separator );
             foreach( int i in intArr )
             {
-                sb.Append( i.ToString() ).Append( ";" );
+                sb.Append( i.ToString() ).Append( sep );
             }
-            // Drops the trailing ';' left by the loop; the array is known to be non-empty here, so
-            // [1,2,3] turns "1;2;3;" into "1;2;3".
-            sb.Length -= 1;
+            // Drops the whole trailing separator left by the loop; the array is known to be
+            // non-empty here, so with ";" [1,2,3] turns "1;2;3;" into "1;2;3".
+            sb.Length -= sep.Length;
             return sb.ToString();
         }
 
         public static int[] SplitIntArr( string strValue,char separator )
         {
+            return SplitIntArr( strValue, separator.ToString() );
+        }
+
+        public static int[] SplitIntArr( string strValue, string separator )
+        {
             if ( string.IsNullOrEmpty ( strValue ) )
                 return new int[0];
             
-            // TrimEnd lets "1;2;" parse as [1,2], but an inner empty piece such as the one in
-            // "1;;2" still reaches int.Parse and throws FormatException.
-            string[] arrStr  = strValue.TrimEnd( separator).Split ( separator );
+            string[] arrStr  = SplitPieces( strValue, separator );
             int[] arrRet = new int[arrStr.Length];
             for( int i = 0 ; i < arrStr.Length ; i ++ )
             {
@@ -56,20 +76,26 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
+            string sep = ResolveSeparator(separator);
             foreach (int i in byteArr)
             {
-                sb.Append(i.ToString()).Append(";");
+                sb.Append(i.ToString()).Append(sep);
             }
-            sb.Length -= 1;
+            sb.Length -= sep.Length;
             return sb.ToString();
         }
 
         public static byte[] SplitByteArr(string strValue, char separator)
         {
+            return SplitByteArr(strValue, separator.ToString());
+        }
+
+        public static byte[] SplitByteArr(string strValue, string separator)
+        {
             if (string.IsNullOrEmpty(strValue))
                 return new byte[0];
 
-            string[] arrStr = strValue.TrimEnd(separator).Split(separator);
+            string[] arrStr = SplitPieces(strValue, separator);
             byte[] arrRet = new byte[arrStr.Length];
             for (int i = 0; i < arrStr.Length; i++)
             {
